BuildClaimCase does the whole mapping of a case in one body: plain fields, the KSG subtree, sums, nested rows, sanctions and services. What a medical act changes is scattered through it. The rule that zeroes SUMV is written out again for SUMP much further down, so the two can drift apart unnoticed.

Reorganise the mapping so that each part of a case can be read and changed on its own, and the zeroing of both sums is decided once. Callers must notice nothing: same signature, same mapped values, same order of queued rows.

BuildClaimCase creates the new MTR_SCHET_SLUCH, links it, queues it on mtr_schet_exp, and then carries straight on into everything else that belongs to the case. Field copies, the KSG subtree, the nested referral, consultation and diagnosis rows, the sanctions, the services and a final generated sanction all share one scope. Comments announce where each part begins, but nothing in the code marks where it ends or which inputs it really needs.

The clearest symptom is the pair SUMV and SUMP. Both follow one rule: a null source leaves the target unassigned, a medical act makes it zero, and otherwise the source value is used. The rule is spelled out for SUMV among the early scalar fields and spelled out again for SUMP after the KSG block, where the comment has to say that it uses the same rule as SUMV. Anyone who changes one copy has to remember that the other exists.

The sanction loop has a similar problem on a smaller scale. It handles carrying a sanction over, and in the middle of that it holds a long block that applies only with an act: the control type, the new MEDICAL_ACT_SANKS row, SANK_IT, SEVEREREJECT, B_DIAG and ISNEW_VIDASIST. The ordinary path, which is to produce the row, relink it and queue it, is hard to follow around that block.

I want BuildClaimCase to keep the early exit, the creation, the parent links and the queuing of the new record, and then call one private static step per part. The steps are MapCaseFields, MapCaseKsg, MapCaseSums, MapCaseDetails, MapCaseSanctions, MapCaseServices and AddNegativeTimeSanction. Each takes only what it uses, so the signatures carry information: only the sums and the sanctions receive the medical act, and the field and sum steps never see the queue.

The order of the calls matters more than anything else here. The queue is meant to hold a parent ahead of its children, and the new record is already added before the first step runs. I keep the steps that queue something in the sequence they have today: KSG, then details and nested rows, then carried-over sanctions, then services, then the generated sanction. COPY_CASE_DETAILS receives _processObj and may probably queue rows itself, so its place after the KSG and before the referral rows stays as it is.

The one thing that does move is the assignment of SUMV, OPLATA and SUM_IZ. Today they are set before TIP_OPL and before the KSG subtree; in the new arrangement they are set right after the KSG step, beside SUMP and the remaining amounts. They are plain values on the new record, which is queued before any of its fields are filled anyway, so no row changes position. I am assuming that the entity setters have no side effects that depend on the order of these fields, which is probably so but worth a quick check.

In MapCaseSums I branch on the medical act once and treat both sums inside each branch. I could keep the null check on the outside and test the act twice, but that is the present duplication brought closer together. I could also use a conditional expression, but that needs the zero constant and the result of Entity.OrDefault to share a type, and the existing lines only show that each can be assigned to the field. Plain if and else statements keep exactly the assignments that already work.

Take a source case with SUMV 1500 and SUMP 1200, mapped with a medical act. Today the SUMV block sees a non-null source and an act and writes zero, and much later the SUMP block does the same. With the new step, the act branch is entered once and both fields get zero. Without an act, today's lines copy 1500 and 1200, and the other branch of the new step copies the same two values through Entity.OrDefault.

Now take SUMV 1500 with SUMP null and an act present. Today SUMV becomes zero and SUMP is left unassigned, because the null check surrounds the choice between zero and the source value. In the new step the null check sits inside each branch, so SUMV is still zero and SUMP is still left alone. This is the case that a careless merge would break by zeroing both fields whenever an act is given, so I keep a separate guard for each field.

A generic helper for the repeated produce, relink and queue sequence is tempting, because the nested loops look so alike. I am leaving that out. Each loop sets a link of a different name or on a different type, and a shared helper would have to name the base type that Expr.Inhgt works with, which these lines do not settle. Separate steps give most of the readability without that guess, and the loops themselves stay as they are.

The per-act adjustments of a sanction go into ApplyMedicalActToSanction, called at the same point: after the accomplished link is set and before the sanction is queued. The statements keep their order inside it. That matters because VisitMedicalActInstrSanks is given the ORG of the freshly produced sanction, and the resulting row is linked back to that sanction afterwards. The test for whether a sanction belongs to the act stays in the loop, where its continue makes sense.

The class is partial, so the new names have to be free in its other parts. I expect no clash with names this specific, but that still has to be checked by building. The steps are private and static, like the static method that calls them, so nothing new is exposed. The public signature, with its optional __medical_act, does not change, and existing calls compile as they do now.

The comments need care as well. The summary at the top of the file describes scalar fields first and everything else after, which is already inaccurate for SUMP and the amounts beside it and becomes more so once all the sums follow the KSG, so it should describe the steps and say where each effect of a medical act lives. The notes on SUMV and SUMP merge into one that covers both. The explanation of the per-act sanction fields travels with the code it explains.

A test should pin down the order and types of the rows in mtr_schet_exp for a case that has a KSG with KSLP and KSG_CRIT rows, a referral, a sanction with expert rows and a service with children, once without an act and once with one. It should also cover the sums with both values present, and with only one present, in both variants. For the act variant it should check that a sanction of another act is skipped and that a kept one has SANK_IT 7 and a MEDICAL_ACT_SANKS link.

@@ -1,13 +1,14 @@
 /*
  * Turns one source case (OMS_SCHET_SLUCH) into a new MTR_SCHET_SLUCH record and queues that
  * record, with its dependent rows, on _processObj.mtr_schet_exp. The new record is created and
- * linked to its parent entry and an accomplished case first. Scalar and reference fields are then
- * taken from the source, followed by the optional KSG subtree, the nested referral, consultation,
- * diagnosis and sanction collections, and the services with their own children. Each child row is
- * relinked to the new parent before it is queued, so a parent always lands in the collection ahead
- * of its children. Passing a medical act changes three things: the two sums become zero, only that
- * act's sanctions are carried over, and those sanctions get extra fields and a MEDICAL_ACT_SANKS
- * link.
+ * linked to its parent entry and an accomplished case first. BuildClaimCase then runs one step per
+ * part of the case: scalar and reference fields, the optional KSG subtree, the sums, the details
+ * with the nested referral, consultation and diagnosis rows, the sanctions, the services with their
+ * own children, and the sanction generated for a negative act time. Each child row is relinked to
+ * the new parent before it is queued, so a parent always lands in the collection ahead of its
+ * children. Passing a medical act changes three things: the two sums become zero (MapCaseSums),
+ * only that act's sanctions are carried over (MapCaseSanctions), and those sanctions get extra
+ * fields and a MEDICAL_ACT_SANKS link (ApplyMedicalActToSanction).
  */
 using System;
 using System.Linq;
@@ -67,6 +68,24 @@
             // Queued as soon as its parent links are set and before any child row is added. This
             // keeps the parent ahead of its KSG, sanctions and services in mtr_schet_exp.
             _processObj.mtr_schet_exp.Add(RaldaVia.Expressions.Expressions.ToProcessEntityOrDefault(__mtr_schet_sluch));
+
+            // The order of these steps decides the order of the rows in mtr_schet_exp.
+            MapCaseFields(__oms_schet_sluch, __mtr_schet_sluch);
+            MapCaseKsg(_this, _processObj, __oms_schet_sluch, __mtr_schet_sluch);
+            MapCaseSums(__oms_schet_sluch, __mtr_schet_sluch, __medical_act);
+            MapCaseDetails(_this, _processObj, __oms_schet_sluch, __mtr_schet_sluch);
+            MapCaseSanctions(_this, _processObj, __oms_schet_sluch, __mtr_schet_sluch, __medical_act);
+            MapCaseServices(_this, _processObj, __oms_schet_sluch, __mtr_schet_sluch);
+            AddNegativeTimeSanction(_processObj, __oms_schet_sluch, __mtr_schet_sluch);
+        }
+
+        /// <summary>
+        /// Copies the scalar and reference fields that do not depend on a medical act. Queues
+        /// nothing. The sums are handled by MapCaseSums.
+        /// </summary>
+        private static void MapCaseFields(IXRARIX.Entities.OMS_SCHET_SLUCH __oms_schet_sluch,
+            IXRARIX.Entities.MTR_SCHET_SLUCH __mtr_schet_sluch)
+        {
             // Two field patterns follow. Fields copied without a guard (AGE, EKMP_USED, P_OTK,
             // P_PER, USL_OK, RSLT, ISHOD, TIP_OPL) get zero when the source is null. Guarded
             // fields are left unassigned when the source is null. For example, a null source AGE
@@ -140,34 +159,20 @@
             {
                 __mtr_schet_sluch.TARIF = Entity.OrDefault(__oms_schet_sluch.TARIF, RaldaVia.Expressions.Constants.Decimal.Zero);
             }
-            // The medical-act variant forces SUMV to zero, but only when the source value is
-            // non-null. A null source leaves SUMV unassigned in both variants. For example, a
-            // source of 1500 gives 0 with an act and 1500 without one.
-            if (!RaldaVia.Expressions.Comparers._equ(__oms_schet_sluch.SUMV, null))
-            {
-                if (__medical_act != null)
-                {
-                    __mtr_schet_sluch.SUMV = RaldaVia.Expressions.Constants.Decimal.Zero;
-                }
-                else
-                {
-                    __mtr_schet_sluch.SUMV = Entity.OrDefault(__oms_schet_sluch.SUMV, RaldaVia.Expressions.Constants.Decimal.Zero);
-                }
-            }
-            if (!RaldaVia.Expressions.Comparers._equ(__oms_schet_sluch.OPLATA, null))
-            {
-                __mtr_schet_sluch.OPLATA = Entity.OrDefault(__oms_schet_sluch.OPLATA, RaldaVia.Expressions.Constants.Decimal.Zero);
-            }
-            if (!RaldaVia.Expressions.Comparers._equ(__oms_schet_sluch.SUM_IZ, null))
-            {
-                __mtr_schet_sluch.SUM_IZ = Entity.OrDefault(__oms_schet_sluch.SUM_IZ, RaldaVia.Expressions.Constants.Decimal.Zero);
-            }
             __mtr_schet_sluch.TIP_OPL = Entity.OrDefault(__oms_schet_sluch.TIP_OPL, RaldaVia.Expressions.Constants.Int.Zero);
             __mtr_schet_sluch.V027_C_ZAB = __oms_schet_sluch.V027_C_ZAB == null ? null : ResultModel.EntityCast.OrCast<IXRARIX.Entities.V027_C_ZAB>(__oms_schet_sluch.V027_C_ZAB, null);
             if (!RaldaVia.Expressions.Comparers._equ(__oms_schet_sluch.PROFIL_K, null))
             {
                 __mtr_schet_sluch.PROFIL_K = Entity.OrDefault(__oms_schet_sluch.PROFIL_K, RaldaVia.Expressions.Constants.Int.Zero);
             }
+        }
+
+        /// <summary>
+        /// Builds and queues the KSG of the new record, followed by its KSLP and KSG_CRIT rows.
+        /// </summary>
+        private static void MapCaseKsg(ProcessScope.Context _this, RaldaVia.Common.Process _processObj,
+            IXRARIX.Entities.OMS_SCHET_SLUCH __oms_schet_sluch, IXRARIX.Entities.MTR_SCHET_SLUCH __mtr_schet_sluch)
+        {
             // The KSG subtree is built only when the source case has a KSG. Each field read below
             // calls KSG() again rather than holding the result in a local.
             if (Comparers._nequ(__oms_schet_sluch.KSG(), null))
@@ -240,19 +245,48 @@
                     _processObj.mtr_schet_exp.Add(RaldaVia.Expressions.Expressions.ToProcessEntityOrDefault(__ksg_crit_l));
                 }
             }
-            // SUMP uses the same rule as SUMV. With a medical act it is zero; without one it is
-            // the source value. A null source leaves it unassigned either way.
-            if (!RaldaVia.Expressions.Comparers._equ(__oms_schet_sluch.SUMP, null))
-            {
-                if (__medical_act != null)
+        }
+
+        /// <summary>
+        /// Copies the sums and the remaining amounts of the case. Queues nothing. With a medical
+        /// act SUMV and SUMP become zero; the other amounts are the same in both variants.
+        /// </summary>
+        private static void MapCaseSums(IXRARIX.Entities.OMS_SCHET_SLUCH __oms_schet_sluch,
+            IXRARIX.Entities.MTR_SCHET_SLUCH __mtr_schet_sluch, MEDICAL_ACT __medical_act)
+        {
+            // The only place that decides between zeroed and copied sums. A null source leaves
+            // its field unassigned in both variants. For example, a source SUMV of 1500 gives 0
+            // with an act and 1500 without one.
+            if (__medical_act != null)
+            {
+                if (!RaldaVia.Expressions.Comparers._equ(__oms_schet_sluch.SUMV, null))
+                {
+                    __mtr_schet_sluch.SUMV = RaldaVia.Expressions.Constants.Decimal.Zero;
+                }
+                if (!RaldaVia.Expressions.Comparers._equ(__oms_schet_sluch.SUMP, null))
                 {
                     __mtr_schet_sluch.SUMP = RaldaVia.Expressions.Constants.Decimal.Zero;
                 }
-                else
+            }
+            else
+            {
+                if (!RaldaVia.Expressions.Comparers._equ(__oms_schet_sluch.SUMV, null))
+                {
+                    __mtr_schet_sluch.SUMV = Entity.OrDefault(__oms_schet_sluch.SUMV, RaldaVia.Expressions.Constants.Decimal.Zero);
+                }
+                if (!RaldaVia.Expressions.Comparers._equ(__oms_schet_sluch.SUMP, null))
                 {
                     __mtr_schet_sluch.SUMP = Entity.OrDefault(__oms_schet_sluch.SUMP, RaldaVia.Expressions.Constants.Decimal.Zero);
                 }
             }
+            if (!RaldaVia.Expressions.Comparers._equ(__oms_schet_sluch.OPLATA, null))
+            {
+                __mtr_schet_sluch.OPLATA = Entity.OrDefault(__oms_schet_sluch.OPLATA, RaldaVia.Expressions.Constants.Decimal.Zero);
+            }
+            if (!RaldaVia.Expressions.Comparers._equ(__oms_schet_sluch.SUM_IZ, null))
+            {
+                __mtr_schet_sluch.SUM_IZ = Entity.OrDefault(__oms_schet_sluch.SUM_IZ, RaldaVia.Expressions.Constants.Decimal.Zero);
+            }
             if (!RaldaVia.Expressions.Comparers._equ(__oms_schet_sluch.BZTSZ_ALL, null))
             {
                 __mtr_schet_sluch.BZTSZ_ALL = Entity.OrDefault(__oms_schet_sluch.BZTSZ_ALL, RaldaVia.Expressions.Constants.Decimal.Zero);
@@ -269,6 +303,15 @@
             {
                 __mtr_schet_sluch.P_PREJ = Entity.OrDefault(__oms_schet_sluch.P_PREJ, RaldaVia.Expressions.Constants.Decimal.Zero);
             }
+        }
+
+        /// <summary>
+        /// Copies CASE_DETAILS, then queues the referral, consultation and diagnosis rows of the
+        /// case, in that order.
+        /// </summary>
+        private static void MapCaseDetails(ProcessScope.Context _this, RaldaVia.Common.Process _processObj,
+            IXRARIX.Entities.OMS_SCHET_SLUCH __oms_schet_sluch, IXRARIX.Entities.MTR_SCHET_SLUCH __mtr_schet_sluch)
+        {
             // CASE_DETAILS is built through COPY_CASE_DETAILS only when the source has details.
             // Otherwise the new record's CASE_DETAILS stays unassigned.
             if (__oms_schet_sluch.CASE_DETAILS != null)
@@ -296,6 +339,16 @@
                 __schet_sluch_ds_l.mtr_schet_sluch = __mtr_schet_sluch;
                 _processObj.mtr_schet_exp.Add(RaldaVia.Expressions.Expressions.ToProcessEntityOrDefault(__schet_sluch_ds_l));
             }
+        }
+
+        /// <summary>
+        /// Carries the source sanctions over to the new record, each queued ahead of its expert
+        /// rows. With a medical act only that act's sanctions are kept.
+        /// </summary>
+        private static void MapCaseSanctions(ProcessScope.Context _this, RaldaVia.Common.Process _processObj,
+            IXRARIX.Entities.OMS_SCHET_SLUCH __oms_schet_sluch, IXRARIX.Entities.MTR_SCHET_SLUCH __mtr_schet_sluch,
+            MEDICAL_ACT __medical_act)
+        {
             // Without a medical act, every source sanction is carried over. With one, a sanction
             // is kept only when its mapped MEDICAL_ACT_SANKS points to that same act. If the
             // mapping returns null, the ?. operator passes null into the comparison against the
@@ -316,28 +369,9 @@
                 // held on the new record. This keeps every copied sanction pointing at the same
                 // accomplished case as the record it was attached to just above.
                 __schet_sluch_sank_l.schet_sluch_accomplished = ResultModel.EntityCast.OrCast<SCHET_SLUCH_ACCOMPLISHED>(__mtr_schet_sluch.schet_sluch_accomplished, null);
-                // Per-act adjustments. The control type is replaced only when the act has both
-                // MONITORING and CONTROLLING_TYPE; otherwise the value produced by Inhgt stays. A
-                // new MEDICAL_ACT_SANKS row is linked to the act and to this sanction in both
-                // directions. SANK_IT is set to 7, SEVEREREJECT and B_DIAG come from the act's
-                // results with empty-string fallbacks, and ISNEW_VIDASIST is cleared.
                 if (__medical_act != null)
                 {
-                    if (__medical_act.MONITORING != null && __medical_act.MONITORING.CONTROLLING_TYPE != null)
-                    {
-                        __schet_sluch_sank_l.F006_CONTROL_TYPE = (IXRARIX.Entities.F006_CONTROL_TYPE)Entity.GetByKey("IES.F006_CONTROL_TYPE",
-                            Entity.OrDefault(__medical_act.MONITORING.CONTROLLING_TYPE.NEWID, RaldaVia.Expressions.Constants.Int.Zero));
-                    }
-                    // The new link row is built from the ORG of the freshly produced sanction, not
-                    // from the source sanction.
-                    MEDICAL_ACT_SANKS __medical_act_sank_l = VisitMedicalActInstrSanks(true, Entity.ORG(__schet_sluch_sank_l));
-                    __medical_act_sank_l.MEDICAL_ACT = ResultModel.EntityCast.OrCast<MEDICAL_ACT>(__medical_act, null);
-                    __medical_act_sank_l.SCHET_SLUCH_SANK = ResultModel.EntityCast.OrCast<SCHET_SLUCH_SANK>(__schet_sluch_sank_l, null);
-                    __schet_sluch_sank_l.SANK_IT = 7;
-                    __schet_sluch_sank_l.SEVEREREJECT = Entity.OrDefault(__medical_act.RESEARCH_RESULT, RaldaVia.Expressions.Constants.Str.Empty);
-                    __schet_sluch_sank_l.B_DIAG = Entity.OrDefault(__medical_act.CONSULTATION_RESULT, RaldaVia.Expressions.Constants.Str.Empty);
-                    __schet_sluch_sank_l.MEDICAL_ACT_SANKS = __medical_act_sank_l;
-                    __schet_sluch_sank_l.ISNEW_VIDASIST = null;
+                    ApplyMedicalActToSanction(__schet_sluch_sank_l, __medical_act);
                 }
                 // The sanction is queued before its expert rows. Those rows are read from the
                 // source sanction and relinked to the new one, so every one of them is carried
@@ -350,6 +384,40 @@
                     _processObj.mtr_schet_exp.Add(RaldaVia.Expressions.Expressions.ToProcessEntityOrDefault(__schet_sluch_sank_exp_l));
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the per-act adjustments to a freshly produced sanction that has not been queued
+        /// yet, and links it to the medical act through a new MEDICAL_ACT_SANKS row.
+        /// </summary>
+        private static void ApplyMedicalActToSanction(SCHET_SLUCH_SANK __schet_sluch_sank_l, MEDICAL_ACT __medical_act)
+        {
+            // The control type is replaced only when the act has both MONITORING and
+            // CONTROLLING_TYPE; otherwise the value already on the sanction stays.
+            if (__medical_act.MONITORING != null && __medical_act.MONITORING.CONTROLLING_TYPE != null)
+            {
+                __schet_sluch_sank_l.F006_CONTROL_TYPE = (IXRARIX.Entities.F006_CONTROL_TYPE)Entity.GetByKey("IES.F006_CONTROL_TYPE",
+                    Entity.OrDefault(__medical_act.MONITORING.CONTROLLING_TYPE.NEWID, RaldaVia.Expressions.Constants.Int.Zero));
+            }
+            // The new link row is built from the ORG of the freshly produced sanction, not from
+            // the source sanction. It is linked to the act, and to the sanction in both directions.
+            MEDICAL_ACT_SANKS __medical_act_sank_l = VisitMedicalActInstrSanks(true, Entity.ORG(__schet_sluch_sank_l));
+            __medical_act_sank_l.MEDICAL_ACT = ResultModel.EntityCast.OrCast<MEDICAL_ACT>(__medical_act, null);
+            __medical_act_sank_l.SCHET_SLUCH_SANK = ResultModel.EntityCast.OrCast<SCHET_SLUCH_SANK>(__schet_sluch_sank_l, null);
+            // SEVEREREJECT and B_DIAG come from the act's results with empty-string fallbacks.
+            __schet_sluch_sank_l.SANK_IT = 7;
+            __schet_sluch_sank_l.SEVEREREJECT = Entity.OrDefault(__medical_act.RESEARCH_RESULT, RaldaVia.Expressions.Constants.Str.Empty);
+            __schet_sluch_sank_l.B_DIAG = Entity.OrDefault(__medical_act.CONSULTATION_RESULT, RaldaVia.Expressions.Constants.Str.Empty);
+            __schet_sluch_sank_l.MEDICAL_ACT_SANKS = __medical_act_sank_l;
+            __schet_sluch_sank_l.ISNEW_VIDASIST = null;
+        }
+
+        /// <summary>
+        /// Queues the services of the case, each ahead of its MR_USL_N and medical-device rows.
+        /// </summary>
+        private static void MapCaseServices(ProcessScope.Context _this, RaldaVia.Common.Process _processObj,
+            IXRARIX.Entities.OMS_SCHET_SLUCH __oms_schet_sluch, IXRARIX.Entities.MTR_SCHET_SLUCH __mtr_schet_sluch)
+        {
             // Each source service row becomes an IES.MTR_SCHET_USL entity, so the entity type
             // changes here. It is linked to the new record and queued before its MR_USL_N and
             // medical-device rows. Those rows are read from the source service and relinked to the
@@ -372,6 +440,15 @@
                     _processObj.mtr_schet_exp.Add(RaldaVia.Expressions.Expressions.ToProcessEntityOrDefault(__schet_usl_med_dev_l));
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues one generated sanction when the time of the case's OMS act is negative and the
+        /// act has an accepted item error. Does nothing otherwise.
+        /// </summary>
+        private static void AddNegativeTimeSanction(RaldaVia.Common.Process _processObj,
+            IXRARIX.Entities.OMS_SCHET_SLUCH __oms_schet_sluch, IXRARIX.Entities.MTR_SCHET_SLUCH __mtr_schet_sluch)
+        {
             // A sanction is generated only when the case has an act, that act's time is non-null,
             // and the time is below zero. For example, a time of -1 proceeds, while 0 or null
             // skips this block. OMSSLUCH_TO_OMS_AKT is called again for each of the three checks
